When a stage locks the gameplay camera, the view jumps to the fixed spot in a single frame, and it jumps back to the ball just as abruptly on release. The player loses track of where the ball is at the moment control changes. The camera should glide into the locked view and back again over a short time that can be set per camera, with zero keeping today's hard cut. Screen shake should keep working during the glide. If the camera was not already showing its own view, it should still cut directly.

In the present code `LockCamera` only stores its arguments and raises `_locked`, and `UnlockCamera` only lowers it. The next time `LateUpdate` places the camera it goes straight to `_lockPosition + shake` or to the spot behind the ball, because nothing remembers where the camera stood before. That is the whole cause of the jump: the switch between the two views is a boolean with no time attached to it.

Both views have the same shape, which makes a single solution possible. Locked, the camera stands at `_lockPosition` and looks at `_lockTarget.position + _lockOffset`; following, it stands at the ball plus the turned `_offset` and looks at the ball. Each is a position and a point to look at, and each gets the shake added to the position before `LookAt`. So I route both through one method, `PlaceCamera`, which can blend the two points before adding the shake.

I prefer blending the look point over blending rotations. The rotation in use today comes from `LookAt` applied at the shaken position, and keeping that order means that outside a blend the result is exactly what the current lines give. Interpolating a stored `transform.rotation` would carry one frame's shake into the starting pose, and I would have to strip it out again. For the same reason I remember `_viewPosition` and `_viewLookPoint` without the shake, so a blend starts from the clean view and the current shake goes on top at full strength.

A coroutine is the other obvious candidate, but it would write to the same transform as `LateUpdate` and chase a moving ball on the way back. With a countdown inside `PlaceCamera`, the destination is recomputed each time it runs, so the glide ends on the ball where it is now and not where it was at the release. The class comment promises that the camera holds still while the game is paused, and since the countdown only moves when the camera is placed, a blend holds with it.

Suppose the ball is at the origin with no turn, `_offset` is (0, 3, -6), and a lock asks for position (0, 10, 0) looking at (0, 0, 4), with no shake. Today the first placed frame after the lock is already at (0, 10, 0). With the default `_lockBlendDuration` of 0.5, when 0.25 seconds are left the amount passed to `MathHelper.SmoothLerpAmount` is 0.5. If that returns 0.5, as a symmetric easing curve should, the camera is at (0, 6.5, -3) looking at (0, 0, 2). Once the timer reaches zero, the blend is skipped and the position is exactly (0, 10, 0). With the duration set to 0, the timer never rises above zero, so the first frame is (0, 10, 0) as today and the division is never reached.

Repeated calls need care. `RetroGameDpad` calls both methods, and I do not know how often it does so; if it locked every frame, restarting the blend each time would leave the camera crawling and never arriving. So a blend starts only when the locked state really changes. A second `LockCamera` while locked just replaces the destination, which cuts once the blend is over, as it does now. Releasing halfway through starts a fresh blend from the blended view currently on screen, so there is no jump there either.

The remembered view is only trustworthy while this component is the one placing the camera. `StartMarker` resets the camera before its intro and prepares it for gameplay afterwards, and in between the intro probably moves the transform itself. So whenever `LateUpdate` finds it is neither locked nor following a player, it forgets the view and any pending blend. A lock at that point cuts as before, and so does the later start of following, so I expect the intro handover to be unaffected.

The same problem arises when the component is switched off, which `CameraPanner` does through `enabled`. `LateUpdate` does not run then, so the stored view would go stale while something else moves the camera. `OnDisable` clears it, and the first frame after enabling goes directly to the proper view.

Two limits are acceptable to me. The path is a straight line, so it can pass through scenery if a stage places its lock behind something; such a camera can be given a duration of 0. If the two looking directions were exactly opposite, the blended position and look point could meet and the view would flip, but for a lock aimed at something near the ball that is unlikely. Prefabs saved without the new field pick up its 0.5 default.

A test should pin the final pose after lock and after unlock against the direct formulas, the halfway position above, and the immediate cut with a zero duration. It should also release mid-blend and check that the next frame stays near the last one, call `LockCamera` on successive frames and check that the camera still arrives, and check that locking before following begins does not blend.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gameplay camera of one player, on the run's camera prefab. Once PrepareForGameplay runs it
 /// follows its ball at _offset, turns around it with the camera input and adds the screen shake;
-/// it holds still while the game is paused and keeps a fixed view while locked.
+/// it holds still while the game is paused, keeps a fixed view while locked and glides between
+/// the two views.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -26,6 +27,10 @@
     public float _minPitch = -20f;
     public float _maxPitch = 45f;
     public float _splitScreenDuration = 0.5f;
+    /// <summary>
+    /// Seconds the camera takes to glide into a locked view and back to the ball; 0 cuts directly.
+    /// </summary>
+    public float _lockBlendDuration = 0.5f;
 
     private PlayerIndex _playerIndex;
     private PlayerIndex _controllingPlayerIndex;
@@ -41,6 +46,15 @@
     private Vector3 _lockPosition;
     private Transform _lockTarget;
     private Vector3 _lockOffset;
+    /// <summary>
+    /// Where the camera last stood and looked, without the shake. Only valid while _viewPlaced.
+    /// </summary>
+    private Vector3 _viewPosition;
+    private Vector3 _viewLookPoint;
+    private bool _viewPlaced;
+    private Vector3 _blendPosition;
+    private Vector3 _blendLookPoint;
+    private float _blendTimer;
 
     public static CameraController GetCameraController(PlayerIndex playerIndex)
     {
@@ -114,6 +128,10 @@
 
     public void LockCamera(Vector3 position, Transform target, Vector3 offset)
     {
+        if (!_locked)
+        {
+            StartBlend();
+        }
         _locked = true;
         _lockPosition = position;
         _lockTarget = target;
@@ -122,9 +140,34 @@
 
     public void UnlockCamera()
     {
+        if (_locked)
+        {
+            StartBlend();
+        }
         _locked = false;
     }
 
+    private void StartBlend()
+    {
+        _blendPosition = _viewPosition;
+        _blendLookPoint = _viewLookPoint;
+        _blendTimer = _viewPlaced ? _lockBlendDuration : 0f;
+    }
+
+    /// <summary>
+    /// Forgets the last view once something else may move the camera, so no blend starts from it.
+    /// </summary>
+    private void ClearView()
+    {
+        _viewPlaced = false;
+        _blendTimer = 0f;
+    }
+
+    private void OnDisable()
+    {
+        ClearView();
+    }
+
     private void LateUpdate()
     {
         if (GameController._controller._gameIsPaused)
@@ -136,13 +179,13 @@
 
         if (_locked)
         {
-            transform.position = _lockPosition + shake;
-            transform.LookAt(_lockTarget.position + _lockOffset, Vector3.up);
+            PlaceCamera(_lockPosition, _lockTarget.position + _lockOffset, shake);
             return;
         }
 
         if (!_following || _player == null)
         {
+            ClearView();
             return;
         }
 
@@ -151,8 +194,25 @@
         _angles.y = Mathf.Clamp(_angles.y, _minPitch, _maxPitch);
 
         Vector3 target = _player.transform.position;
-        transform.position = target + Quaternion.Euler(_angles.y, _angles.x, 0f) * _offset + shake;
-        transform.LookAt(target, Vector3.up);
+        PlaceCamera(target + Quaternion.Euler(_angles.y, _angles.x, 0f) * _offset, target, shake);
+    }
+
+    private void PlaceCamera(Vector3 position, Vector3 lookPoint, Vector3 shake)
+    {
+        _blendTimer = Mathf.Max(_blendTimer - Time.deltaTime, 0f);
+        if (_blendTimer > 0f)
+        {
+            float value = MathHelper.SmoothLerpAmount(1f - _blendTimer / _lockBlendDuration);
+            position = Vector3.Lerp(_blendPosition, position, value);
+            lookPoint = Vector3.Lerp(_blendLookPoint, lookPoint, value);
+        }
+
+        _viewPosition = position;
+        _viewLookPoint = lookPoint;
+        _viewPlaced = true;
+
+        transform.position = position + shake;
+        transform.LookAt(lookPoint, Vector3.up);
     }
 
     /// <summary>
